The track enums carry knowledge that lives only in their names. The stage music tracks are written for puzzle or dexterity levels, and the category enum has matching kinds, but nothing links a track to its kind. Many sound effects come as numbered variants of one sound, such as the path-advance, death and chatter sounds, and the only way to step through them is arithmetic on enum values. That arithmetic breaks silently whenever a name is inserted. Callers need to ask for a music track's category, pick music for a category, and pick or step through a sound's variants by name.

The file is mostly bare enums, and two of them are about audio: BGMtracks for music and SFXtracks for sound effects. Right beside them sits MusicCategoryEnum with Unknown, Dexterity, Puzzle and Territory. Several BGMtracks names already say which of those kinds they belong to, namely BGMstage_puzzle1, BGMstage_puzzle2, BGMstage_dexterity1 and BGMstage_dexterity2. Yet no code in the file turns a track into a category or a category into its tracks. Any caller that wants puzzle music has to keep its own list of puzzle tracks, and each such list is one more place to forget when a track is added.

The sound effects show the same gap in a sharper form. SFXtracks holds families of numbered or lettered variants: DropSticky1 and 2, JustDied1 to 3, TerritoryTaken1 to 3, RespawnGrumble1 to 3, PathAdvance1 to 4, AntidoteAdvance1 to 4, DroneExplode1 and 2, LevelStart1 to 3, TomChatter1 to 3, RotateTileSwipe2 to 6, the GlitchDrop and GlitchTriggered pairs, SchematicGlitch and SchematicGlitch2, ScanLinesFastA and B, and EnergyStolenOoh2 and 6. The enum's own summary warns that values number in order from None, so inserting a name shifts every value after it. Within the file, the only way to get "the third path-advance sound" or "a random death sound" is to add to an enum value. That works only while the family members stay next to each other and nobody walks off the end.

Walking off the end is the worrying case, so I counted it out. None is 0 and the list runs on, so PathAdvance1 through PathAdvance4 come out as 50 to 53 and AntidoteAdvance1 is 54. A counter that computes PathAdvance1 plus 4 therefore lands on AntidoteAdvance1, and no error is raised. The wrong sound just plays. A name inserted anywhere before 50 moves the whole block, and any stored offset then points somewhere else. The family of EnergyStolenOoh2 and EnergyStolenOoh6 is not even numbered in steps of one, so arithmetic cannot describe it at all.

So the need is for the enums to answer these questions themselves, by name. I am adding two static classes of extension methods, each placed right after the enum it serves. C# enums cannot carry members, and extension methods let a call read as track.Category() or sound.RandomVariant(random) at the call site. Nothing about the enums changes: every value keeps its number, the aliases none, Static, SinglePlayer, MultiPlayer, MultyPlayer and PC stay as they are, and all existing comparisons against BGMtracks.None, SFXtracks.None and the rest compile and behave as before.

I considered attributes on the enum members instead, for example a category attribute on each stage track. Reading them back needs reflection on every call. It also spreads the family of a sound across scattered members, where it cannot be read at a glance. The other obvious route, a helper in the audio code, would split the naming knowledge from the enum that owns the names. An explicit table next to the enum keeps both in one place. Whoever adds a variant sees the family list a few lines below the enum.

For music, the class holds two small arrays, one of the puzzle tracks and one of the dexterity tracks. Category returns Puzzle or Dexterity when the track is in one of them, and Unknown otherwise. That includes None, the menu and world-map music, Victory, GameOver, and BGMstage4 and BGMstage5, whose names carry no kind. I would rather leave those two as Unknown than guess. Going the other way, Tracks returns a fresh copy of the matching array, so no caller can scramble the table. RandomTrack picks one track of the category with a Random the caller supplies. Taking the Random from the caller rather than keeping one inside keeps the choice testable with a seeded generator and avoids sharing a generator across threads.

Territory needs a decision. The category exists, but no BGMtracks name is written for it, so Tracks(Territory) gives an empty array. The same holds for Unknown. RandomTrack then returns BGMtracks.None instead of throwing. That fits how the program already treats music: None means "no track", and the audio code checks a random world-map track against BGMtracks.None before using it. A caller that asks for territory music therefore gets a value it already knows how to ignore.

For sound effects, the class lists each family as an array of names in order, and a static lookup maps every member to its family array. The lookup is built from the family list when the class is initialised. Because the family field is declared first, it is filled before the lookup reads it. Building it with Dictionary.Add has a useful side effect: a track listed in two families makes initialisation fail at once rather than pick one family silently. This needs System.Collections.Generic, so the using block grows by one line.

The four sound methods share one rule: a track outside every family is a family of one. Variants returns a copy of the family, or a one-element array holding the track itself. VariantIndex gives the track's position in its family counting from 0, and 0 for a lone track. Variant takes an index and returns that member of the receiver's family, wrapping at both ends. The index is absolute within the family, not an offset from the receiver, so PathAdvance3.Variant(0) is PathAdvance1. RandomVariant picks any member uniformly. A lone track handed to Variant or RandomVariant comes back unchanged, so a caller can route every sound through these methods without checking first whether it has variants.

Wrapping is what makes a running counter safe. With the new lines, PathAdvance1.Variant(4) is PathAdvance1, because 4 mod 4 is 0, whereas the arithmetic lands on AntidoteAdvance1. A negative counter is handled as well. C#'s remainder keeps the sign of the dividend, so Variant(-1) first gives -1, then family length is added, and the result is PathAdvance4. For a sound with no family, such as MenuSelect, Variants gives an array holding only MenuSelect, VariantIndex gives 0, and both Variant(7) and RandomVariant give MenuSelect.

Some groups look numbered but are not variants, so I leave them out. KeyTypeSound1Char, 2Char and 4Char differ by length of text, and DroneRespawn, DroneRespawn1Sec and DroneRespawn1pt5Sec differ by duration. Treating either as interchangeable would let a random pick play a sound of the wrong length. DronesCollidedSnarky4 has no siblings. RotateTile stays apart from RotateTileSwipe2 to 6, since it is the plain rotation sound and the swipe series starts at 2.

The comments need to keep up. The file header gains a sentence saying that extension classes beside the track enums sort music into categories and group sound variants. The BGMtracks summary points at the category mapping. The SFXtracks summary keeps its warning about shifting values and adds that callers should step through variants by name rather than by adding to values. MusicCategoryEnum gets a summary noting that Unknown is 0 and that Territory has no tracks yet, so the empty result is documented where the enum is declared.

A test should pin down several things. Category gives Puzzle for both puzzle tracks, Dexterity for both dexterity tracks, and Unknown for None, BGMstage4 and WorldMap. Tracks(Territory) is empty, and RandomTrack(Territory) is None. Changing an array returned by Tracks or Variants leaves later calls unaffected. PathAdvance1.Variant(4) is PathAdvance1, Variant(-1) is PathAdvance4, and VariantIndex(PathAdvance3) is 2. RandomVariant with a seeded Random only ever returns members of the family, and a lone track always comes back as itself. Finally, every member of every family maps back to an array containing itself, which also proves the lookup initialised without a duplicate.

@@ -2,15 +2,18 @@
  * Declares the game's shared enums for music and sound tracks, screen and campaign kinds, story
  * and description flow, emotions, host and release kinds, screen states and save slots, plus the
  * EnterPost delegate and two small interfaces. Several enums give one value two or more names;
- * Enum.Parse accepts each name, but ToString may return any of them.
+ * Enum.Parse accepts each name, but ToString may return any of them. Extension classes beside the
+ * track enums sort music into categories and group numbered sound effects into families.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace CircuitGame
 {
     /// <summary>
     /// None is 0, so an unset track field holds None; none at the end is the same value.
+    /// BGMtracksExtensions maps the stage tracks to a MusicCategoryEnum.
     /// </summary>
     public enum BGMtracks
     {
@@ -33,7 +36,68 @@
     }
 
     /// <summary>
+    /// Sorts the background tracks by the kind of level they are written for. Only the stage
+    /// tracks whose names carry a kind have one; every other track, None included, is Unknown.
+    /// </summary>
+    public static class BGMtracksExtensions
+    {
+        private static readonly BGMtracks[] puzzleTracks =
+        {
+            BGMtracks.BGMstage_puzzle1,
+            BGMtracks.BGMstage_puzzle2
+        };
+
+        private static readonly BGMtracks[] dexterityTracks =
+        {
+            BGMtracks.BGMstage_dexterity1,
+            BGMtracks.BGMstage_dexterity2
+        };
+
+        /// <summary>
+        /// Returns the level kind the track belongs to, or Unknown when it has none.
+        /// </summary>
+        public static MusicCategoryEnum Category(this BGMtracks track)
+        {
+            if (Array.IndexOf(puzzleTracks, track) >= 0)
+                return MusicCategoryEnum.Puzzle;
+            if (Array.IndexOf(dexterityTracks, track) >= 0)
+                return MusicCategoryEnum.Dexterity;
+            return MusicCategoryEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a new array of the tracks in the category, in enum order. Unknown and Territory
+        /// have no tracks of their own, so they give an empty array.
+        /// </summary>
+        public static BGMtracks[] Tracks(this MusicCategoryEnum category)
+        {
+            switch (category)
+            {
+                case MusicCategoryEnum.Puzzle:
+                    return (BGMtracks[])puzzleTracks.Clone();
+                case MusicCategoryEnum.Dexterity:
+                    return (BGMtracks[])dexterityTracks.Clone();
+                default:
+                    return new BGMtracks[0];
+            }
+        }
+
+        /// <summary>
+        /// Picks one track of the category at random, or None when the category has no tracks.
+        /// </summary>
+        public static BGMtracks RandomTrack(this MusicCategoryEnum category, Random random)
+        {
+            BGMtracks[] tracks = category.Tracks();
+            if (tracks.Length == 0)
+                return BGMtracks.None;
+            return tracks[random.Next(tracks.Length)];
+        }
+    }
+
+    /// <summary>
     /// The values number in order from None (0), so inserting a name shifts every value after it.
+    /// Code should not step from one numbered variant to the next by adding to the value;
+    /// SFXtracksExtensions lists each family by name instead.
     /// </summary>
     public enum SFXtracks
     {
@@ -129,6 +193,104 @@
         VirusSpread
     }
 
+    /// <summary>
+    /// Groups the sound effects that come as numbered or lettered variants of one sound. Each
+    /// family lists its members by name and in order, so it stays right when names are inserted
+    /// into SFXtracks. A track outside every family is a family of one.
+    /// </summary>
+    public static class SFXtracksExtensions
+    {
+        private static readonly SFXtracks[][] families =
+        {
+            new[] { SFXtracks.RotateTileSwipe2, SFXtracks.RotateTileSwipe3, SFXtracks.RotateTileSwipe4,
+                    SFXtracks.RotateTileSwipe5, SFXtracks.RotateTileSwipe6 },
+            new[] { SFXtracks.DropSticky1, SFXtracks.DropSticky2 },
+            new[] { SFXtracks.EnergyStolenOoh2, SFXtracks.EnergyStolenOoh6 },
+            new[] { SFXtracks.JustDied1, SFXtracks.JustDied2, SFXtracks.JustDied3 },
+            new[] { SFXtracks.TerritoryTaken1, SFXtracks.TerritoryTaken2, SFXtracks.TerritoryTaken3 },
+            new[] { SFXtracks.RespawnGrumble1, SFXtracks.RespawnGrumble2, SFXtracks.RespawnGrumble3 },
+            new[] { SFXtracks.PathAdvance1, SFXtracks.PathAdvance2, SFXtracks.PathAdvance3, SFXtracks.PathAdvance4 },
+            new[] { SFXtracks.AntidoteAdvance1, SFXtracks.AntidoteAdvance2, SFXtracks.AntidoteAdvance3,
+                    SFXtracks.AntidoteAdvance4 },
+            new[] { SFXtracks.DroneExplode1, SFXtracks.DroneExplode2 },
+            new[] { SFXtracks.GlitchDrop, SFXtracks.GlitchDrop2 },
+            new[] { SFXtracks.GlitchTriggered, SFXtracks.GlitchTriggered2 },
+            new[] { SFXtracks.LevelStart1, SFXtracks.LevelStart2, SFXtracks.LevelStart3 },
+            new[] { SFXtracks.ScanLinesFastA, SFXtracks.ScanLinesFastB },
+            new[] { SFXtracks.SchematicGlitch, SFXtracks.SchematicGlitch2 },
+            new[] { SFXtracks.TomChatter1, SFXtracks.TomChatter2, SFXtracks.TomChatter3 }
+        };
+
+        private static readonly Dictionary<SFXtracks, SFXtracks[]> familyOf = BuildFamilyLookup();
+
+        private static Dictionary<SFXtracks, SFXtracks[]> BuildFamilyLookup()
+        {
+            Dictionary<SFXtracks, SFXtracks[]> lookup = new Dictionary<SFXtracks, SFXtracks[]>();
+            foreach (SFXtracks[] family in families)
+            {
+                foreach (SFXtracks member in family)
+                {
+                    lookup.Add(member, family);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns a new array of the track's family in order; a track outside every family gives
+        /// an array holding only itself.
+        /// </summary>
+        public static SFXtracks[] Variants(this SFXtracks track)
+        {
+            SFXtracks[] family;
+            if (familyOf.TryGetValue(track, out family))
+                return (SFXtracks[])family.Clone();
+            return new[] { track };
+        }
+
+        /// <summary>
+        /// Returns the track's place in its family, counting from 0; 0 for a family of one.
+        /// </summary>
+        public static int VariantIndex(this SFXtracks track)
+        {
+            SFXtracks[] family;
+            if (familyOf.TryGetValue(track, out family))
+                return Array.IndexOf(family, track);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the member of the track's family at the index, counted from the first member and
+        /// wrapping round at either end, so a running counter can be passed as it is.
+        /// </summary>
+        public static SFXtracks Variant(this SFXtracks track, int index)
+        {
+            SFXtracks[] family;
+            if (!familyOf.TryGetValue(track, out family))
+                return track;
+            int wrapped = index % family.Length;
+            if (wrapped < 0)
+                wrapped += family.Length;
+            return family[wrapped];
+        }
+
+        /// <summary>
+        /// Picks one member of the track's family at random; a track outside every family is
+        /// returned as it is.
+        /// </summary>
+        public static SFXtracks RandomVariant(this SFXtracks track, Random random)
+        {
+            SFXtracks[] family;
+            if (!familyOf.TryGetValue(track, out family))
+                return track;
+            return family[random.Next(family.Length)];
+        }
+    }
+
+    /// <summary>
+    /// Unknown is 0, so an unset category reads as Unknown. No background track is written for
+    /// Territory yet, so it has no tracks in BGMtracksExtensions.
+    /// </summary>
     public enum MusicCategoryEnum
     {
         Unknown, Dexterity, Puzzle, Territory
